When a page of receiver packages or package owners is loaded again into a tree that is already on screen, every matching entry is overwritten, so whatever the user has typed but not saved is silently lost. A screen should be able to ask for a reload that keeps unsaved field edits while still bringing in the latest stored values, and to learn which entries had an edited field that also changed in the store. Id, version number and audit data should still follow the store, as should sender, destination and receipt. Existing loads must behave exactly as now.

The models carry two values per field, `Value` and `OriginalValue`, and that pair is what lets a screen tell an edit from a loaded value. The present mapping from contract to model ignores the distinction: it writes the contract's value into `Value` and then copies `Value` into `OriginalValue`. For a new model that is exactly right. For a model that is already in the tree it wipes out whatever was typed there.

The list merges are where this hurts. When a contract's `InternalUID` is already known, the loop calls `Transform(models[dc.InternalUID], dc)` and the model in the tree is changed in place. Loading another page that overlaps the first, or refreshing the same page, therefore discards unsaved edits without any sign that it happened.

Take a package whose `PackageName` was loaded as "Spare parts" and then changed by the user to "Spare parts, urgent". `Value` is the new text and `OriginalValue` is "Spare parts". A reload delivers "Spare parts" again. Today both properties end up as "Spare parts", so the edit is gone and the field even looks untouched.

What I want instead is a field-by-field decision. If `Value` equals `OriginalValue`, nobody has edited the field and the contract's value goes in. If they differ, the edit stays in `Value`. In both cases `OriginalValue` becomes the contract's value, because it should describe what is stored now. In the example the edit survives with "Spare parts" as its baseline, and the field still counts as changed.

Skipping an edited model altogether would be simpler, but it is the wrong granularity. One changed description would then freeze the name, the reference and the version number at old values, and a reload after a save would leave the model on an outdated `VersionNumber`. Working per field lets everything the user has not touched stay current.

Keeping an edit raises a question that overwriting never did. Suppose the reload delivers "Spare parts EU" instead. The user's text stays, the baseline becomes "Spare parts EU", and `VersionNumber` takes the newer number from the contract. A later save would then probably pass a version check and replace somebody else's change. The caller has to be told, so such a model goes into a collection the caller supplies. I call it a clash only when the incoming value differs from both the old baseline and the edit. If the store already holds the same text the user typed, the field simply becomes clean.

I considered holding back the version number on a clash so that the service would refuse the save. That rests on how the service checks versions, which I would have to confirm, and it would leave a model with new baselines and an old version. Reporting the clash is more direct and leaves the choice to the screen.

The keeping behaviour is something a caller asks for, not a new default. Other parts of the program rely on the adapter's `Transform` methods, and some may use a load precisely to reset a form or to accept values the service has adjusted on save. So both list `Transform` overloads keep their signatures and pass `false` and no collection to the shared merge. `TransformKeepingEdits` is the separate entry point, one for packages and one for owners. A distinct name also makes the difference readable at the call site, where a bare boolean would not be.

The decision itself lives in a small private class, `LoadedFieldMerge`, with one generic method, `Pick`. It holds the flag and remembers whether any field clashed, so the mapping code stays a flat list of assignments and both models share one rule. With the flag off, `Pick` always returns the incoming value, which is what the single-item `Transform` methods need. `OriginalValue` is now taken from the contract directly, since `Value` may hold an edit; with the flag off the two are the same value as before.

Some fields should never be held back. `Id` and `VersionNumber` identify the stored record and its state, so they are assigned from the contract every time. Audit data on owners is likewise still filled from the contract. The reply analysis code keeps its existing rule that a null in the contract leaves the model alone; only a code that is present goes through `Pick`.

Sender, destination and receipt are nested models handed to their own `Transform` overloads, which update the existing object. After a load the two properties refer to the same object, so comparing them says nothing about edits inside it. Protecting those would mean teaching the nested mappings the same rule. I leave them refreshed as today and say so in the documentation of the package method, so nobody assumes more than is delivered.

Comparison uses `object.Equals`, which copes with nulls and with boxed nullable values without needing to know the field types. A field the user has cleared to null differs from its loaded text and is therefore kept as an edit. A new node has nothing to protect, so it still goes through the plain `Transform(null, dc)`.

One batch can contain the same `InternalUID` twice. For an edited model the second contract is compared with the baseline set by the first, so the edit survives both passes and the last contract supplies the baseline. The model must not be reported twice, hence the `Contains` check before adding. A further reload with unchanged stored values does not report the clash again, because the baseline has already moved; the caller should act on it when it arrives. Passing null for the collection is allowed for a screen that does not care.

Tests should pin the two name examples, with the first reporting nothing and the second reporting the model once. They should also cover a stored value equal to the edit, giving a clean field and no clash; an unedited field beside an edited one, which must take the new value; and `VersionNumber` moving on in each package case. The same checks for `OwnerCode` and `OwnerType` cover owners. Finally, the plain list `Transform` on an edited model must still end with both properties equal to the contract's value, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * directions. Contract-to-model overloads fill an existing model, or a new one when none is
  * passed, setting each field's Value and OriginalValue together. The list overloads merge
  * contracts into a node tree keyed by InternalUID, so repeated loads update matching nodes in
- * place and append the rest. Owner models turn into plain, update or create contracts, and list
+ * place and append the rest. The TransformKeepingEdits variants merge in the same way, but leave
+ * unsaved field edits in the matching nodes and report the models whose edits clash with a newer
+ * stored value. Owner models turn into plain, update or create contracts, and list
  * versions map each child node through the matching single-item method.
  */
 namespace Fenlalio.Receiver.Mvc.Core.Models {
@@ -23,34 +25,85 @@
 
     public static partial class CoreModelsAdapter {
         /// <summary>
+        /// Decides for each loaded field whether the contract's value or an unsaved edit ends up
+        /// in the model, and remembers whether a kept edit clashed with a changed stored value.
+        /// </summary>
+        private sealed class LoadedFieldMerge {
+            private readonly bool keepEdits;
+
+            public LoadedFieldMerge(bool keepEdits) {
+                this.keepEdits = keepEdits;
+            }
+
+            /// <summary>
+            /// True once a kept edit has met a stored value that differs from both the edit and
+            /// the value the edit started from.
+            /// </summary>
+            public bool HasConflict { get; private set; }
+
+            /// <summary>
+            /// Returns the value the field should hold after loading.
+            /// </summary>
+            /// <param name="current">Value the field holds now</param>
+            /// <param name="original">Value the field was last loaded with</param>
+            /// <param name="incoming">Value delivered by the contract</param>
+            public T Pick<T>(T current, object original, T incoming) {
+                // A field equal to its original has not been edited, so there is nothing to keep.
+                if (!keepEdits || object.Equals(current, original))
+                    return incoming;
+
+                if (!object.Equals(incoming, original) && !object.Equals(incoming, current))
+                    HasConflict = true;
+
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Returns the passed model unchanged, even when it is null, if dc is null; otherwise
         /// creates a model when needed and overwrites its fields from dc.
         /// </summary>
         public static FenlalioReceiverPackageModel Transform(FenlalioReceiverPackageModel model, FenlalioReceiverPackageUpdateDataContract dc) {
+            return FillPackage(model, dc, new LoadedFieldMerge(false));
+        }
+
+        /// <summary>
+        /// Fills a package model from dc, letting merge choose between loaded values and edits.
+        /// </summary>
+        private static FenlalioReceiverPackageModel FillPackage(
+            FenlalioReceiverPackageModel model,
+            FenlalioReceiverPackageUpdateDataContract dc,
+            LoadedFieldMerge merge) {
             if (dc != null) {
                 if (model == null)
                     model = new FenlalioReceiverPackageModel();
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                // Each field's OriginalValue is set right after its Value, so after loading every
-                // copied field has Value equal to OriginalValue.
+                // Id and VersionNumber describe the stored record and always follow dc. The fields
+                // that go through merge may keep an edit in Value, but their OriginalValue always
+                // becomes the value from dc.
                 model.Id.OriginalValue = model.Id.Value;
 
-                model.PackageName.Value = dc.PackageName;
-                model.PackageName.OriginalValue = model.PackageName.Value;
-
-                model.PackageDescription.Value = dc.PackageDescription;
-                model.PackageDescription.OriginalValue = model.PackageDescription.Value;
-
-                model.PackageReference.Value = dc.PackageReference;
-                model.PackageReference.OriginalValue = model.PackageReference.Value;
-
-                model.PackagePurpose.Value = dc.PackagePurpose;
-                model.PackagePurpose.OriginalValue = model.PackagePurpose.Value;
-
-                model.RequestReceipt.Value = dc.RequestReceipt;
-                model.RequestReceipt.OriginalValue = model.RequestReceipt.Value;
+                model.PackageName.Value = merge.Pick(
+                    model.PackageName.Value, model.PackageName.OriginalValue, dc.PackageName);
+                model.PackageName.OriginalValue = dc.PackageName;
+
+                model.PackageDescription.Value = merge.Pick(
+                    model.PackageDescription.Value, model.PackageDescription.OriginalValue, dc.PackageDescription);
+                model.PackageDescription.OriginalValue = dc.PackageDescription;
+
+                model.PackageReference.Value = merge.Pick(
+                    model.PackageReference.Value, model.PackageReference.OriginalValue, dc.PackageReference);
+                model.PackageReference.OriginalValue = dc.PackageReference;
+
+                model.PackagePurpose.Value = merge.Pick(
+                    model.PackagePurpose.Value, model.PackagePurpose.OriginalValue, dc.PackagePurpose);
+                model.PackagePurpose.OriginalValue = dc.PackagePurpose;
+
+                model.RequestReceipt.Value = merge.Pick(
+                    model.RequestReceipt.Value, model.RequestReceipt.OriginalValue, dc.RequestReceipt);
+                model.RequestReceipt.OriginalValue = dc.RequestReceipt;
 
                 // The current From value is passed in so the nested Transform overload receives
                 // the existing object rather than always starting from null.
@@ -70,8 +123,11 @@
                 // Same rule as Receipt: a null code in dc keeps the model's existing code instead
                 // of clearing it.
                 if (dc.CreatedReplyAnalysisCode != null) {
-                    model.CreatedReplyAnalysisCode.Value = dc.CreatedReplyAnalysisCode;
-                    model.CreatedReplyAnalysisCode.OriginalValue = model.CreatedReplyAnalysisCode.Value;
+                    model.CreatedReplyAnalysisCode.Value = merge.Pick(
+                        model.CreatedReplyAnalysisCode.Value,
+                        model.CreatedReplyAnalysisCode.OriginalValue,
+                        dc.CreatedReplyAnalysisCode);
+                    model.CreatedReplyAnalysisCode.OriginalValue = dc.CreatedReplyAnalysisCode;
                 }
 
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -88,6 +144,33 @@
         public static NodeBase<FenlalioReceiverPackageModelValueNode> Transform(
             NodeBase<FenlalioReceiverPackageModelValueNode> list,
             CustomListDataContract<FenlalioReceiverPackageUpdateDataContract> dcs) {
+            return MergePackages(list, dcs, false, null);
+        }
+
+        /// <summary>
+        /// Merges a page of contracts like the list Transform, but a package field whose Value
+        /// differs from its OriginalValue keeps that Value. From, DeliverTo and Receipt are
+        /// refreshed as in the plain merge, without regard to edits inside them.
+        /// </summary>
+        /// <param name="list">Tree to merge into, or null to start a new one</param>
+        /// <param name="dcs">Contracts to merge</param>
+        /// <param name="conflicts">Receives each model with a kept edit whose stored value has
+        /// changed as well; may be null. VersionNumber is already the new one by then.</param>
+        public static NodeBase<FenlalioReceiverPackageModelValueNode> TransformKeepingEdits(
+            NodeBase<FenlalioReceiverPackageModelValueNode> list,
+            CustomListDataContract<FenlalioReceiverPackageUpdateDataContract> dcs,
+            ICollection<FenlalioReceiverPackageModel> conflicts) {
+            return MergePackages(list, dcs, true, conflicts);
+        }
+
+        /// <summary>
+        /// Shared merge behind the two public package list methods.
+        /// </summary>
+        private static NodeBase<FenlalioReceiverPackageModelValueNode> MergePackages(
+            NodeBase<FenlalioReceiverPackageModelValueNode> list,
+            CustomListDataContract<FenlalioReceiverPackageUpdateDataContract> dcs,
+            bool keepEdits,
+            ICollection<FenlalioReceiverPackageModel> conflicts) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null)
                     list = new NodeBase<FenlalioReceiverPackageModelValueNode>();
@@ -113,7 +196,13 @@
                     } else {
                         // The return value is ignored because the model already in the tree is
                         // changed in place.
-                        Transform(models[dc.InternalUID], dc);
+                        var merge = new LoadedFieldMerge(keepEdits);
+                        model = models[dc.InternalUID];
+                        FillPackage(model, dc, merge);
+
+                        // A UID can occur twice in one batch; its model is reported only once.
+                        if (merge.HasConflict && conflicts != null && !conflicts.Contains(model))
+                            conflicts.Add(model);
                     }
                 }
             }
@@ -271,21 +360,33 @@
         /// untouched, and a null model is replaced by a new one.
         /// </summary>
         public static FenlalioReceiverPackageOwnerModel Transform(FenlalioReceiverPackageOwnerModel model, FenlalioReceiverPackageOwnerDataContract dc) {
+            return FillPackageOwner(model, dc, new LoadedFieldMerge(false));
+        }
+
+        /// <summary>
+        /// Fills an owner model from dc, letting merge choose between loaded values and edits.
+        /// </summary>
+        private static FenlalioReceiverPackageOwnerModel FillPackageOwner(
+            FenlalioReceiverPackageOwnerModel model,
+            FenlalioReceiverPackageOwnerDataContract dc,
+            LoadedFieldMerge merge) {
             if (dc != null) {
                 if (model == null)
                     model = new FenlalioReceiverPackageOwnerModel();
 
                 model.InternalUID = dc.InternalUID;
-                // Unlike the model-to-contract direction, these fields are assigned
-                // unconditionally, so a default in dc overwrites what the model held.
+                // Unlike the model-to-contract direction, a default in dc is not skipped: it
+                // overwrites what the model held, unless merge keeps an edit of that field.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 
-                model.OwnerCode.Value = dc.OwnerCode;
-                model.OwnerCode.OriginalValue = model.OwnerCode.Value;
-
-                model.OwnerType.Value = dc.OwnerType;
-                model.OwnerType.OriginalValue = model.OwnerType.Value;
+                model.OwnerCode.Value = merge.Pick(
+                    model.OwnerCode.Value, model.OwnerCode.OriginalValue, dc.OwnerCode);
+                model.OwnerCode.OriginalValue = dc.OwnerCode;
+
+                model.OwnerType.Value = merge.Pick(
+                    model.OwnerType.Value, model.OwnerType.OriginalValue, dc.OwnerType);
+                model.OwnerType.OriginalValue = dc.OwnerType;
 
                 // Audit values come back from the contract here, the counterpart of FillAuditData
                 // on the way out.
@@ -302,6 +403,32 @@
         public static NodeBase<FenlalioReceiverPackageOwnerModelValueNode> Transform(
             NodeBase<FenlalioReceiverPackageOwnerModelValueNode> list,
             CustomListDataContract<FenlalioReceiverPackageOwnerDataContract> dcs) {
+            return MergePackageOwners(list, dcs, false, null);
+        }
+
+        /// <summary>
+        /// Merges owner contracts like the list Transform, but an OwnerCode or OwnerType whose
+        /// Value differs from its OriginalValue keeps that Value.
+        /// </summary>
+        /// <param name="list">Tree to merge into, or null to start a new one</param>
+        /// <param name="dcs">Contracts to merge</param>
+        /// <param name="conflicts">Receives each model with a kept edit whose stored value has
+        /// changed as well; may be null</param>
+        public static NodeBase<FenlalioReceiverPackageOwnerModelValueNode> TransformKeepingEdits(
+            NodeBase<FenlalioReceiverPackageOwnerModelValueNode> list,
+            CustomListDataContract<FenlalioReceiverPackageOwnerDataContract> dcs,
+            ICollection<FenlalioReceiverPackageOwnerModel> conflicts) {
+            return MergePackageOwners(list, dcs, true, conflicts);
+        }
+
+        /// <summary>
+        /// Shared merge behind the two public owner list methods.
+        /// </summary>
+        private static NodeBase<FenlalioReceiverPackageOwnerModelValueNode> MergePackageOwners(
+            NodeBase<FenlalioReceiverPackageOwnerModelValueNode> list,
+            CustomListDataContract<FenlalioReceiverPackageOwnerDataContract> dcs,
+            bool keepEdits,
+            ICollection<FenlalioReceiverPackageOwnerModel> conflicts) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null)
                     list = new NodeBase<FenlalioReceiverPackageOwnerModelValueNode>();
@@ -313,14 +440,19 @@
                 FenlalioReceiverPackageOwnerModel model = null;
 
                 // Duplicate UIDs within dcs collapse into one node, and the last matching contract
-                // wins.
+                // wins, except over edits that are being kept.
                 foreach (var dc in dcs.Items) {
                     if (!models.ContainsKey(dc.InternalUID)) {
                         model = Transform(null, dc);
                         list.AddChildNode(new FenlalioReceiverPackageOwnerModelValueNode(model));
                         models.Add(dc.InternalUID, model);
                     } else {
-                        Transform(models[dc.InternalUID], dc);
+                        var merge = new LoadedFieldMerge(keepEdits);
+                        model = models[dc.InternalUID];
+                        FillPackageOwner(model, dc, merge);
+
+                        if (merge.HasConflict && conflicts != null && !conflicts.Contains(model))
+                            conflicts.Add(model);
                     }
                 }
             }
